The options step keeps the "where do duplicate rows go" logic in three copies. The initial setup, the "add duplicate rows" handler and the two placement radio-box handlers each decide on their own when the pair is enabled and how the stored flag and the two check states stay in step. The two radio handlers use chained assignments that write the setting and flip the opposite box in one expression, which is hard to read. Each piece of this logic should live in one place, with the same behaviour as today, so a later change to it cannot leave one copy behind.

Three spots in the options tab deal with where duplicate rows go. Initialize enables both placement radio boxes from Options.Instance.AddDuplicateRows. It then checks the end box from AddDuplicateRowsToTheEnd and the next box with the opposite value, in one nested assignment. chAddDuplicateRows_CheckedChanged repeats the enabling with a chained assignment, this time from the check box's own state. The end and next handlers each hold a one-line chain that writes the stored flag and sets the other box, and they are written in two mirrored forms.

The rule itself is simple. The flag is true exactly when rows go to the end, the end box shows the flag, and the next box shows its opposite. Today that rule is spelled three times in three shapes, and the enabling rule twice. The doubled assignments such as `!(Options.Instance.AddDuplicateRowsToTheEnd = chAddDuplicateRowsToEnd.Checked)` hide a side effect inside a negation. Anyone changing how placement is stored has to find and re-derive all of them.

My plan is two small private helpers. One enables both placement boxes from chAddDuplicateRows.Checked. The other takes the wanted placement as a bool, stores it in Options.Instance, checks the end box with it and the next box with its negation. Initialize calls both after setting chAddDuplicateRows. The "add duplicate rows" handler keeps its store and then calls the enabling helper. The end handler passes its own Checked value and the next handler passes the negation of its own, so they become plain one-line calls.

Initialize used to read the option, not the check box, for enabling. The line just before it sets chAddDuplicateRows.Checked from that same option, so at that point the two agree. I would rather read the control in one place than keep two sources. Another idea is to mark the pair with a shared RadioGroupIndex in the designer and drop the handlers. That change belongs to the designer file, which I am not touching, and the stored flag would still need writing somewhere. Folding the pair into one check box would change the UI. A helper keeps both out of scope.

Re-entrancy is the edge case that matters. The existing comment already relies on this: setting a box to the value it already has raises no CheckedChanged, which is what stops the exchange. Take a user clicking the end box so it becomes checked. Today the end handler stores true and sets next to false. That raises the next handler, which stores !false, that is true, and sets end to true, a no-op, and the chain stops. In the new version the end handler calls the helper with true, which stores true, sets end to true (no event) and next to false. That raises the next handler, which calls the helper with true again. It stores true, and both boxes already hold their values, so the chain stops. The flag is written in the same order before any box changes, and the final state is the same.

Take Initialize with AddDuplicateRowsToTheEnd false while the end box is currently checked. Today setting end to false raises its handler, which stores false and sets next to true. The next handler then stores false and sets end to false, a no-op, and the outer assignment sets next to true, also a no-op. In the new version the helper stores false, sets end to false, and that raises the end handler. That handler calls the helper with false, which stores false and sets next to true. The next handler calls it with !true, that is false, and everything is already in place. Both end with end unchecked, next checked and the flag false.

Nothing outside the tab changes. MtwWizard only constructs the tab, the option names and stored values stay the same, and the helpers are private. The comments that explained the nested assignments go away with them. Their content moves into the helpers' summaries, so no comment describes code that no longer exists.

A test would pin three things. After construction with AddDuplicateRowsToTheEnd true or false, exactly one placement box is checked and it matches the flag. Toggling either box flips the other and leaves the flag equal to the end box's state. Toggling "add duplicate rows" enables or disables both boxes together. A counter on the handlers could also check that one click produces at most two handler calls, which shows the exchange still ends.

@@ -66,12 +66,8 @@
             // the same values back to Options.Instance.
             chAddNewRows.Checked = Options.Instance.AddNewRowsToTheEnd;
             chAddDuplicateRows.Checked = Options.Instance.AddDuplicateRows;
-            // The two placement radio boxes only matter when duplicate rows are added, so they
-            // follow that option's state.
-            chAddDuplicateRowsToEnd.Enabled = chAddDuplicateRowsToNext.Enabled = Options.Instance.AddDuplicateRows;
-            // Checks the end box from the stored flag and the next box with its opposite, so
-            // exactly one of the pair is checked.
-            chAddDuplicateRowsToNext.Checked = !(chAddDuplicateRowsToEnd.Checked = Options.Instance.AddDuplicateRowsToTheEnd);
+            UpdateDuplicateRowsPlacementEnabled();
+            SetDuplicateRowsPlacement(Options.Instance.AddDuplicateRowsToTheEnd);
 
             chAddStatus.Checked = Options.Instance.AddStatusColumn;
 
@@ -123,6 +119,30 @@
             edUpdatedValuesColor.Enabled = enableUpLookupBlock;          
         }
 
+        /// <summary>
+        /// The two placement radio boxes only matter when duplicate rows are added, so they
+        /// follow the state of that check box.
+        /// </summary>
+        private void UpdateDuplicateRowsPlacementEnabled()
+        {
+            bool enabled = chAddDuplicateRows.Checked;
+            chAddDuplicateRowsToEnd.Enabled = enabled;
+            chAddDuplicateRowsToNext.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Stores where duplicate rows go and checks the end box with that value and the next box
+        /// with its opposite, so exactly one of the pair is checked. Setting a box to the value it
+        /// already has raises no CheckedChanged, so the handlers that call this stop after one
+        /// exchange.
+        /// </summary>
+        private void SetDuplicateRowsPlacement(bool toTheEnd)
+        {
+            Options.Instance.AddDuplicateRowsToTheEnd = toTheEnd;
+            chAddDuplicateRowsToEnd.Checked = toTheEnd;
+            chAddDuplicateRowsToNext.Checked = !toTheEnd;
+        }
+
         private void chAddNewRows_CheckedChanged(object sender, System.EventArgs e)
         {
             Options.Instance.AddNewRowsToTheEnd = chAddNewRows.Checked;
@@ -131,20 +151,17 @@
         private void chAddDuplicateRows_CheckedChanged(object sender, System.EventArgs e)
         {
             Options.Instance.AddDuplicateRows = chAddDuplicateRows.Checked;
-            chAddDuplicateRowsToEnd.Enabled = chAddDuplicateRowsToNext.Enabled = chAddDuplicateRows.Checked;
+            UpdateDuplicateRowsPlacementEnabled();
         }
 
         private void chAddDuplicateRowsToEnd_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Stores the end flag and sets the other radio box to its opposite. That box's handler
-            // then sets this one to the value it already has, which ends the exchange.
-            chAddDuplicateRowsToNext.Checked = !(Options.Instance.AddDuplicateRowsToTheEnd = chAddDuplicateRowsToEnd.Checked);
+            SetDuplicateRowsPlacement(chAddDuplicateRowsToEnd.Checked);
         }
 
         private void chAddDuplicateRowsToNext_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Mirror of the end handler, so the flag stays true exactly when rows go to the end.
-            chAddDuplicateRowsToEnd.Checked = Options.Instance.AddDuplicateRowsToTheEnd = !chAddDuplicateRowsToNext.Checked;
+            SetDuplicateRowsPlacement(!chAddDuplicateRowsToNext.Checked);
         }
 
         private void chAddStatus_CheckedChanged(object sender, System.EventArgs e)
